The message log definitions are hard to keep in order. Event ids follow a role scheme (1000s for crashes, 1100s for outgoing, 1110s for incoming), but that scheme lives only in the header comment and in ten bare numbers. Nothing in the code ties an id to its role. The "Information" region also holds Trace and Error entries, and the incoming messages sit outside any region. Please reorganise the class so each role's id range is stated once and the grouping is obvious. Every event id, level, message text and method signature must stay exactly as it is.

The class declares ten LoggerMessage partial methods that the source generator fills in. Each one gets a literal EventId: 1000, 1001 and 1002 for the crash handlers, 1100, 1101 and 1102 for outgoing pipe traffic, and 1110 through 1113 for incoming traffic and processing errors. The header comment describes this grouping by role. The code never expresses it, so the role of each number is implied ten separate times. The only safeguard is a doc comment placed, oddly, on ProcessMessageError, saying ids must stay distinct because the generator warns on duplicates.

The regions do not match the roles either. The block named Information contains MessageSend at Information level, MessageSendFull at Trace and GisPipeSenderError at Error. It is really the outgoing group, named after the level of its first member. The incoming group, MessageReceive, MessageReceiveFull, GisPipeRecieverError and ProcessMessageError, has no region at all. The Critical region is named after a level when the class groups by role. So the structure tells a reader one thing and the header comment tells another.

I want to state each role's starting id once, as a private constant, and write every EventId as an offset from the base of its group. For example, UnhandledExceptionEventIds + 1 gives AppDomainUnhandledException and IncomingMessageEventIds + 3 gives ProcessMessageError. This removes the repeated "this is the 1100 block" knowledge from the individual attributes. It also makes a new message's id follow from where it sits: the next entry in the incoming group is plainly IncomingMessageEventIds + 4. Nobody has to scan the file for the highest 111x number. The regions get renamed to the three roles, and the incoming group gets its own region so the file reads as three parallel blocks.

Attribute arguments must be compile-time constants, and a private const int combined with integer addition is one. The LoggerMessage generator reads the argument's constant value from the semantic model, so it sees exactly the same integers as today. Its duplicate-id diagnostic keeps working on those values, so the comment about distinct ids is still true. That comment now belongs next to the base constants, because that is where a maintainer decides ranges. I move it there and widen it slightly to explain the offset scheme. The generator writes the other half of this partial class, and private constants in this half do not clash with anything it emits. It refers to the id by value, not by our member names.

I considered an enum of event ids, but an enum member would need a cast in every attribute. It would also bring a public or internal type that callers could start to depend on. I also considered writing each id as one const per method. That just moves the ten literals somewhere else without expressing the grouping. Three bases with small offsets is the smallest change that encodes what the header comment already says.

Some things stay untouched on purpose. The method names, including the misspelled GisPipeRecieverError, are called directly from App.xaml.cs and RemoteGisClient.cs as LogMessages.X(_logger, ...), so they cannot change. The message texts stay character for character, including the Czech strings and the "Pipe from GIS" / "Pipe to GIS" wording. Log queries and dashboards probably filter on them, and this is a pure reorganisation. Levels and parameter lists also stay as they are, so every existing call compiles against identical signatures.

Two examples show the result. Today DispatcherUnhandledException carries EventId = 1000. Afterwards it carries UnhandledExceptionEventIds, which is 1000, so a crash logged with handled true still produces event 1000 with text "Dispatcher_UnhandledException - Handled:True". Today ProcessMessageError carries 1113. Afterwards it carries IncomingMessageEventIds + 3, which is 1110 + 3 = 1113. A processing failure for a message whose MethodName is "Open" still logs event 1113 at Error with "Chyba při zpracování zprávy Open" and the exception attached.

The offsets within each group keep the current order: 0, 1, 2 for crashes; 0, 1, 2 for outgoing; 0, 1, 2, 3 for incoming. The outgoing group ends at 1102 and the incoming base is 1110, so there is still room for seven more outgoing entries before the ranges would meet. That gap is now visible in the constants instead of being implied by jumping from 1102 to 1110. If someone later adds an eleventh outgoing message, OutgoingMessageEventIds + 10 would equal 1110 and collide with MessageReceive. The generator's duplicate warning would catch that, which is one more reason the comment belongs beside the bases.

Beyond the constants block at the top of the class, the work touches every attribute's EventId line and the region markers. The Critical and Information region names become role names. A new region pair wraps the incoming methods. The doc comment moves off ProcessMessageError. The file header comment stays accurate as written: it still says the 1000s, 1100s and 1110s, and the constants now carry exactly those values.

A test should pin the numbers so the refactor can be trusted now and later. Using a logger that captures EventId, it would call each of the ten methods once and assert the ids in order: 1000, 1001, 1002, 1100, 1101, 1102, 1110, 1111, 1112, 1113. It should also assert that each EventId.Name equals the method name, because the generator derives the name from the method and not from the id expression. A second check can assert the levels, including that MessageSendFull and MessageReceiveFull only emit when Trace is enabled. That guards the behaviour described in the remaining doc comment.

The change is invisible at runtime. The compiled ids, names, levels and templates are identical, so sinks, filters and any saved log queries keyed on event ids keep matching. The gain is that the role grouping now lives in the code and not only in a comment, which is what a maintainer needs when extending the pipe protocol's logging.

@@ -11,14 +11,23 @@
 
 public static partial class LogMessages
 {
-    #region Critical
+    /// <summary>
+    /// First event id of each role. Every message below takes its id as an offset from the base of
+    /// its role, so a group's range is stated once. Event ids must stay distinct across the class,
+    /// because the generator warns on duplicates, so a group must not grow into the next base.
+    /// </summary>
+    private const int UnhandledExceptionEventIds = 1000;
+    private const int OutgoingMessageEventIds = 1100;
+    private const int IncomingMessageEventIds = 1110;
+
+    #region Unhandled exceptions
 
     /// <summary>
     /// The Exception parameter is attached to the log entry as its exception rather than formatted
     /// into the text, so only handled fills a placeholder.
     /// </summary>
     [LoggerMessage(
-        EventId = 1000,
+        EventId = UnhandledExceptionEventIds,
         Level = LogLevel.Critical,
         Message = "Dispatcher_UnhandledException - Handled:{handled}")]
     public static partial void DispatcherUnhandledException(
@@ -27,7 +36,7 @@
         bool handled);
 
     [LoggerMessage(
-        EventId = 1001,
+        EventId = UnhandledExceptionEventIds + 1,
         Level = LogLevel.Critical,
         Message = "AppDomain_UnhandledException - IsTerminating:{isTerminating}")]
     public static partial void AppDomainUnhandledException(
@@ -36,19 +45,19 @@
         bool isTerminating);
 
     [LoggerMessage(
-        EventId = 1002,
+        EventId = UnhandledExceptionEventIds + 2,
         Level = LogLevel.Critical,
         Message = "TaskScheduler_UnobservedTaskException")]
     public static partial void TaskSchedulerUnobservedTaskException(
         this ILogger logger,
         Exception ex);
 
-    #endregion Critical
+    #endregion Unhandled exceptions
 
-    #region Information
+    #region Outgoing messages
 
     [LoggerMessage(
-        EventId = 1100,
+        EventId = OutgoingMessageEventIds,
         Level = LogLevel.Information,
         Message = "Odeslaná zpráva {methodName}")]
     public static partial void MessageSend(this ILogger logger, string methodName);
@@ -58,7 +67,7 @@
     /// that Trace is enabled before formatting.
     /// </summary>
     [LoggerMessage(
-        EventId = 1101,
+        EventId = OutgoingMessageEventIds + 1,
         Level = LogLevel.Trace,
         Message = "Odchozí zpráva {@gisMessage}")]
     public static partial void MessageSendFull(this ILogger logger, GisMessage gisMessage);
@@ -67,40 +76,39 @@
     /// The message has no placeholder, so the attached exception carries all the detail.
     /// </summary>
     [LoggerMessage(
-        EventId = 1102,
+        EventId = OutgoingMessageEventIds + 2,
         Level = LogLevel.Error,
         Message = "Pipe from GIS")]
     public static partial void GisPipeSenderError(
         this ILogger logger,
         Exception ex);
 
-    #endregion Information
+    #endregion Outgoing messages
+
+    #region Incoming messages
 
     [LoggerMessage(
-        EventId = 1110,
+        EventId = IncomingMessageEventIds,
         Level = LogLevel.Information,
         Message = "Přijmuta zpráva {methodName}")]
     public static partial void MessageReceive(this ILogger logger, string methodName);
 
     [LoggerMessage(
-        EventId = 1111,
+        EventId = IncomingMessageEventIds + 1,
         Level = LogLevel.Trace,
         Message = "Příchozí zpráva {@gisMessage}")]
     public static partial void MessageReceiveFull(this ILogger logger, GisMessage gisMessage);
 
     [LoggerMessage(
-        EventId = 1112,
+        EventId = IncomingMessageEventIds + 2,
         Level = LogLevel.Error,
         Message = "Pipe to GIS")]
     public static partial void GisPipeRecieverError(
         this ILogger logger,
         Exception ex);
 
-    /// <summary>
-    /// Event ids must stay distinct across the class, because the generator warns on duplicates.
-    /// </summary>
     [LoggerMessage(
-        EventId = 1113,
+        EventId = IncomingMessageEventIds + 3,
         Level = LogLevel.Error,
         Message = "Chyba při zpracování zprávy {methodName}")]
     public static partial void ProcessMessageError(
@@ -108,4 +116,5 @@
         Exception ex,
         string methodName);
 
+    #endregion Incoming messages
 }
